On this world selection screen the only keyboard key that does anything is Escape. With a keyboard or a remote you cannot browse the worlds, so you have to drag or tap the small arrow buttons. The left and right arrow keys should step the carousel one world at a time, exactly like the on-screen arrows. They should be ignored while the time-trial info panel is showing or a finger is dragging.

The only keyboard input HandleUpdate reads today is `Input.GetKeyDown(KeyCode.Escape)`, which returns to the main menu. Moving between worlds needs a drag or the two slider buttons. Each button's SignalRelease delegate sets `_targetProgress`, clamped to 1..MaxWorlds. It then sets `_easeDuration` to 0.6 and raises `_dirty`, and the easing code in HandleUpdate does the rest. Keyboard users therefore can leave the page but cannot browse it, even though the logic for a one-world step already exists.

I want the keys to behave exactly like the buttons. So I am moving the three-line step out of the two anonymous delegates into one private method that takes a direction of +1 or -1. Both delegates and the new key checks will call it. I am not copying the lines a second time, because three copies of the same clamp and duration would drift apart. I am not faking a button release either, because the buttons' enabled state is driven by the dot refresh and does not match the keyboard's needs. The helper uses `Mathf.Clamp(_targetProgress + direction, 1, CGameState.MaxWorlds)`. `_targetProgress` only ranges from 0 to MaxWorlds + 1, so this gives the same values as today's `Math.Min(_targetProgress + 1, MaxWorlds)` and `Math.Max(_targetProgress - 1, 1)`. The buttons therefore behave exactly as before. The comment on `_dirty` names who sets it, so it needs to mention the new path. The arrow-button comment moves onto the helper.

The key checks go directly after the Escape check and before the `_dirty` block. That way `_easeTime` is reset in the same frame the key is pressed. They are guarded by `_gamePaused == false`, so the time-trial info panel blocks keys just as it blocks touches and disables the arrows. They also require `_touchOn == false`. While a finger is down, the touch branch forces `_easeDuration` back to zero every frame, and a key step in the middle of a drag would fight the snap logic when the finger lifts.

There are two edge cases. Pressing Right on the last world clamps to the same target, so the carousel just keeps easing on the world it is already on and nothing moves. That matches the button, except that the button would be disabled there. After a flick, `_targetProgress` can be MaxWorlds + 1. Pressing Left then gives MaxWorlds, which pulls the carousel back in range, the same as the left button would. A test should check the following. With the target at 2, RightArrow sets it to 3, and one more LeftArrow sets it back to 2. With `_gamePaused` true, neither key changes the target. Today, in all of these cases, the target stays where it is because the keys are never read.

Nothing outside this page changes. The page is still built with `new CWorldSelectPage()` and needs no constructor arguments or new members from outside. The new helper is private.

@@ -36,7 +36,8 @@
     private const int MaxSlideSpeed = 75;
     
     /// <summary>
-    /// Set by the arrow buttons and by Start so that the next frame resets _easeTime.
+    /// Set when the carousel steps one world (arrow buttons or arrow keys) and by Start so that
+    /// the next frame resets _easeTime.
     /// </summary>
     private bool _dirty;
     
@@ -316,10 +317,7 @@
 		_buttonSliderRight.x = Futile.screen.halfWidth + 180.0f;
 		_buttonSliderRight.y = Futile.screen.halfHeight - 150.0f;
 		_buttonSliderRight.SignalRelease += delegate(FButton button) {
-			// Arrows move one world, clamped to 1..MaxWorlds, and ease over a nonzero duration.
-			_targetProgress = Math.Min(_targetProgress + 1, CGameState.MaxWorlds);
-			_easeDuration = 0.6f;
-			_dirty = true;
+			StepWorld(1);
         };
 		_buttonSliderRight.Enabled = _targetProgress < CGameState.MaxWorlds;
         AddChild(_buttonSliderRight);
@@ -328,9 +326,7 @@
 		_buttonSliderLeft.x = Futile.screen.halfWidth - 180.0f;
 		_buttonSliderLeft.y = Futile.screen.halfHeight - 150.0f;
 		_buttonSliderLeft.SignalRelease += delegate(FButton button) {
-			_targetProgress = Math.Max(_targetProgress - 1, 1);
-			_easeDuration = 0.6f;
-			_dirty = true;
+			StepWorld(-1);
         };
 		_buttonSliderLeft.Enabled = _targetProgress > 1;
         AddChild(_buttonSliderLeft);
@@ -387,9 +383,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the carousel one world in the given direction, clamped to 1..MaxWorlds, and eases
+	/// over a nonzero duration. Used by the arrow buttons and the arrow keys.
+	/// </summary>
+	private void StepWorld(int direction) {
+		_targetProgress = Mathf.Clamp(_targetProgress + direction, 1, CGameState.MaxWorlds);
+		_easeDuration = 0.6f;
+		_dirty = true;
+	}
+	
 	protected void HandleUpdate() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			CMain.instance.GoToPage(CPageType.MainMenuPage);
+		}
+		
+		// Arrow keys step like the arrow buttons; they are ignored while the info panel is shown
+		// or a finger is dragging.
+		if (_gamePaused == false && _touchOn == false) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepWorld(1);
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepWorld(-1);
+			}
 		}
 		
 		if (_updateProgress) {
